The Find SQL module relies on the tab service's first-time flag to decide when to set itself up, and that flag does not tell whether setup worked. If initialization or the first run throws, the next selection that is no longer flagged as first runs a module that was never properly prepared. In the other direction, closing and shutdown reach the module even when its tab was never opened. A failed start should be attempted again on the next selection, and a never-opened module should neither receive closing or shutdown calls nor hold up closing the application.

SeletedModule takes aIsFirstTime from the tab service and uses it for two decisions. It calls Initialize on the main controller only when the flag is true, and it hands the same flag on to Run. That is sound as long as the first selection goes through cleanly. The flag describes the tab, though, while the decision is about the main controller, and the two part company as soon as something throws.

Take a first selection where Initialize throws. The handler leaves at that point, so neither Run nor AttachStatusBar happens. The user switches away and comes back, and the tab service now probably passes false, since the tab has been selected before. With false, the present lines skip Initialize and call Run(false) on a controller whose setup never finished. Nothing in the handler remembers the failure, so every later selection does the same.

The same gap exists one step later. If Initialize returns but Run(true) throws, the next selection passes false and the controller gets Run(false), although no first run ever completed. Whatever the controller keeps for its first run is then lost for the session. I cannot tell from this handler how much depends on that flag, but it is passed on deliberately, so it should mean what it says.

The closing side has the opposite problem. Shutdown and Closing forward to the main controller unconditionally, and CanClosing starts by fetching the search service. A user who never selects Find SQL therefore still has Closing and Shutdown run on a controller that never saw Initialize, and the module can still refuse to let the application close. A module that was never opened has no work of its own to protect.

Both problems come from the same missing fact: how far the main controller has been started. I want this class to hold that fact itself, as a small ordered stage: not opened, initializing, initialized, started. The selection handler advances it, and the three closing members read it. A single boolean is not enough, because a failed Initialize, a finished Initialize with a failed Run, and a completed start each need a different next step.

I considered catching the exception in the handler and rerunning setup from there, but that would change what the tab service sees, and hiding the failure is not what is wanted. Letting the exception travel as it does today and only remembering the stage is enough. I also considered creating the main controller on first selection. That would make the never-opened case trivial, but it moves construction to a later moment, and other parts may depend on it existing early. It would not help with a failed start either.

The stage has to move to Initializing before Initialize is called, and to Initialized only after it returns. If the call throws, the stage stays at Initializing and the next selection tries again. Running works similarly: the argument is true until the stage is Started, and the stage becomes Started only after Run returns. A later run that throws leaves Started in place, so it does not turn the next selection back into a first run.

With the selection sequence true, false and an Initialize that throws once, the present lines give Initialize, exception, then Run(false). The new lines give Initialize, exception, then Initialize again and Run(true), followed by the status bar hand-over. With the same flags and no failure, both versions give Initialize, Run(true), then Run(false), so an ordinary session looks no different.

The aIsFirstTime parameter stays in the signature because the handler is a callback for the tab service, but it no longer drives anything. The visible consequence is that if the service ever passed true again after a successful start, Initialize would not be repeated and Run would get false. I think that is right for a controller that is already set up. It also covers a service that keeps reporting true after a failed Run: Initialize has already succeeded, so only the first run is repeated.

A half-finished Initialize needs care at closing time. It may have opened or registered something before it threw, so I count it as opened: Closing and Shutdown are still forwarded, and CanClosing still performs its check, as they do now. Only the stage NotOpened keeps the module out. For that stage Closing and Shutdown do nothing, and CanClosing returns true before it touches the container, so no warning appears. I should still check that the main controller's constructor takes nothing that only Shutdown releases, because in the never-opened case that call no longer arrives.

Retrying has two assumptions behind it. Initialize must tolerate being entered again after a failure, which has to be confirmed in the main controller; even so, trying again is a better bet than running on an unfinished setup. The other is re-entry: if the tab were selected again while Initialize is still on the stack, the stage would read Initializing and the call would be repeated. A modal dialog during setup would probably block that, and I see no sign of selection being triggered from inside the handler, so I am not adding a separate in-progress state.

Tests should pin down the order of calls on the main controller, provided it can be substituted in the container. The cases are a clean first and second selection, an Initialize that throws once, a first Run that throws once, and Closing, Shutdown and CanClosing both before any selection and after a failed one. The before-selection case for CanClosing should include a server whose Running action is disallowed and expect true with no warning, while the same server after a selection still expects false. The comment at the top of the class also has to change, since it says initialization happens only on the first selection and describes the closing check without any condition.

@@ -1,10 +1,12 @@
 /*
  * Adds the Find SQL module to the host as a tab and forwards tab and application lifecycle events
  * to one FindSQLMainController resolved from the MEF container. When the tab is selected, the tab
- * service calls back into SeletedModule. That handler initializes the main controller only on the
- * first selection and runs it on every selection. It then hands the module's status bar
- * notification service to the shell. CanClosing returns false, and shows a warning, as soon as the
- * main service disallows the Running action for any server in the search service.
+ * service calls back into SeletedModule. That handler initializes the main controller until one
+ * initialization has succeeded, and runs it on every selection, as a first run until one run has
+ * completed. It then hands the module's status bar notification service to the shell. While the tab
+ * has never been selected, Closing and Shutdown are not forwarded and CanClosing returns true.
+ * After that, CanClosing returns false, and shows a warning, as soon as the main service disallows
+ * the Running action for any server in the search service.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -25,7 +27,17 @@
     [Export(typeof(IModuleController))]
     public class ModuleController : Controller, IModuleController
     {
+        // How far the main controller has got. An exception leaves the stage at the step that failed.
+        private enum StartupStage
+        {
+            NotOpened,
+            Initializing,
+            Initialized,
+            Started
+        }
+
         private const string C_FindSQLTooltip = "Find SQL";
+        private StartupStage FStartupStage = StartupStage.NotOpened;
         private readonly CompositionContainer FContainer;
         private readonly FindSQLMainController FFindSQLController;
 
@@ -48,14 +60,10 @@
 
         private void SeletedModule(bool aIsFirstTime, object aTag)
         {
-            // Initialize runs only on the first selection so later tab switches do not set the
-            // controller up again, while Run still gets the flag every time.
-            if (aIsFirstTime)
-            {
-                FFindSQLController.Initialize();
-            }
-
-            FFindSQLController.Run(aIsFirstTime);
+            // aIsFirstTime only tells whether the tab was selected before, not whether that selection
+            // succeeded, so both steps follow the recorded stage instead.
+            EnsureInitialized();
+            RunMainController();
             // Attached on every selection, after Run, so the shell's status bar follows this
             // module whenever its tab becomes active.
             AttachStatusBar();
@@ -69,6 +77,33 @@
             lShellService.ActivateStatusBarNotificationService(lFindSQLMainService.StatusBarNotificationService);
         }
 
+        private void EnsureInitialized()
+        {
+            if (FStartupStage >= StartupStage.Initialized)
+            {
+                return;
+            }
+
+            // If Initialize throws, the stage stays at Initializing and the next selection tries again.
+            FStartupStage = StartupStage.Initializing;
+            FFindSQLController.Initialize();
+            FStartupStage = StartupStage.Initialized;
+        }
+
+        private void RunMainController()
+        {
+            // A first run that throws does not count, so the next selection is a first run again.
+            FFindSQLController.Run(FStartupStage != StartupStage.Started);
+            FStartupStage = StartupStage.Started;
+        }
+
+        private bool WasOpened()
+        {
+            // A failed initialization counts as opened, because it may have left something behind
+            // that still has to be closed and shut down.
+            return FStartupStage != StartupStage.NotOpened;
+        }
+
         private void UnSeletedModule()
         {
 
@@ -80,16 +115,28 @@
 
         public void Shutdown()
         {
-            FFindSQLController.Shutdown();
+            if (WasOpened())
+            {
+                FFindSQLController.Shutdown();
+            }
         }
 
         public void Closing()
         {
-            FFindSQLController.Closing();
+            if (WasOpened())
+            {
+                FFindSQLController.Closing();
+            }
         }
 
         public bool CanClosing()
         {
+            // A module that was never opened has no work of its own that could hold up closing.
+            if (!WasOpened())
+            {
+                return true;
+            }
+
             bool lCanClosing = true;
 
             ISearchService lSearchService = FContainer.GetExportedValue<ISearchService>();
